Turning the free camera off and on again always restarts it from the player's own camera view. While building, people often switch it off briefly (to walk a few steps, open a menu, grab materials) and then have to fly back and re-aim at the spot they were working on every time. The camera should pick up where it left off, at the same position and looking direction, when that view is still within the allowed distance of the player. Otherwise it should start from the player's view as it does now. A view left behind by a character that died, or by a different character, should never come back.

Today every activation goes through Toggle, which copies the game camera's transform into Position and turns its euler angles into _yaw and _pitch. Stop only clears Active and calls RestoreLights, so the pose the user built up during the session is discarded. The next Toggle overwrites Position with wherever the game camera sits behind the player. Nothing stores a previous free pose, so there is nothing to resume from. That is the whole cause of the gap.

Stop is the one path that ends the mode. The manual key, the workbench-range check and the dead-or-missing-player check in UpdateCamera all go through it, and other code probably calls it too, for example when the player leaves placement mode. That makes Stop the natural place to remember the view. The alternative is to save it in each caller, and that would miss any path added later.

I store the pose as a world position plus yaw and pitch, together with the Player it belongs to. I considered storing it as an offset from the player. That would copy the teleport-follow idea that UpdateCamera uses while the camera is on. It goes wrong for the common case, though. If the player walks ten steps toward a chest, an offset-based view would have drifted ten steps and would no longer frame the piece being built. A world position stays on the thing the user was looking at, which is what resuming is for.

The rule for when to resume should mirror the rule the camera already enforces while it is on. UpdateCamera clamps Position to MaxDistance from the player. So a saved view is resumed only if Vector3.Distance from it to the player's current position is at most MaxDistance. Take a maximum distance of 20 with a multiplier of 1, so MaxDistance is 20. With the view saved at (100, 30, 100) and the player now at (95, 25, 100), the distance is about 7.07, so the camera comes back at (100, 30, 100) with its old yaw and pitch. Today it would start at the game camera's position behind the player instead. If the player has walked to (130, 25, 100), the distance is about 30.4. That is over 20, so the camera starts from the game view exactly as it does now. Starting fresh in that case is better than resuming and letting the clamp drag the view toward the player, because the clamp does no collision and the pulled-in position would be arbitrary.

An out-of-reach view is kept rather than forgotten, so walking back into range makes it available again. The failure case is the same as today, a fresh start, so keeping it costs nothing. Forgetting it would be a surprise for someone who steps just past the limit and back.

Collision needs one more check. With FreeCamCollide on, Collide deliberately lets an overlapping sphere move freely so the camera can escape. A resumed view could now be inside something the user built while the camera was off, since building a piece right where the camera was is quite likely. So when collision is on, I run Physics.CheckSphere at the saved position before resuming. If it overlaps, the camera falls back to the game view. To make that check agree with the sweep, I pull the lazy mask setup and the radius floor of Mathf.Max(0.05f, FreeCamCollisionRadius) out of Collide into two small helpers, CollisionMask and CollisionRadius. Collide then uses a local mask value for both its CheckSphere and its SphereCast. The layer list and the -1 "not built yet" convention stay as they are.

Forgetting is tied to the same condition UpdateCamera already treats as fatal: a missing or dead local player. When SaveView runs from Stop and Player.m_localPlayer is null or IsDead, it clears the saved state instead of storing it. A corpse's camera pose should not come back after respawning, and the respawned player is usually far away anyway. On resume I also compare the saved Player reference to the one passed in. A different character, or a new player object after logging back in, drops the saved view. Unity's equality makes a destroyed saved player compare unequal to the live one, so a stale reference cannot match.

The pitch needs no conversion on resume. The stored _pitch has already been clamped to -89..89 by UpdateCamera or converted from the 0..360 euler range by Toggle, so it can be copied back directly. Yaw is unbounded but only feeds Quaternion.Euler, so its size does not matter.

Inside Toggle the order of state changes stays the same. The requirement check and the GameCamera.instance check still come first, so a blocked activation changes nothing, and a blocked attempt does not consume the saved view. Only the pose capture becomes conditional: if TryResumeView succeeds, it has set Position, _yaw and _pitch. Otherwise the existing copy from the camera transform runs unchanged. CollectLights, _lastPlayerPosition, the station timer, Active and _loggedFrame are set afterwards exactly as before. Recording the player position still makes the first follow step zero, so a resumed view does not jump on its first frame. I add a separate log line when a view is resumed and keep the existing activation message text untouched.

Stop saves the view before RestoreLights. Saving reads only Position and the angles, not the lights, so the order only matters for readability: remember first, then tidy up. The workbench-range stop in UpdateCamera runs before that frame's follow and movement, so the saved Position is the one from the previous frame. That is what was last on screen.

Callers keep working. Active, Position, Toggle, Stop, HandleKey, HasStation and RayTest keep their names and signatures. Code that only reads Active after toggling sees the same values. The one behaviour a caller can now notice is that Position right after a second Toggle may equal the previous session's final position instead of the game camera's. That difference is the point of the change.

The comments need matching updates. The file header now says that Toggle either resumes the last view or captures the camera pose, and that Stop remembers the view. The Toggle summary mentions the resume. The UpdateCamera summary notes that a dead or missing player also forgets the saved view. The comment on the mask field remains true.

Tests should pin down a few cases. Turning on, flying with UpdateCamera, turning off and turning on again returns the same Position, yaw and pitch. Moving the player beyond MaxDistance before re-enabling starts from the game camera. Stopping while the player is dead, and then re-enabling after respawn, starts fresh. A different Player instance never inherits the view. With collision on, a saved position that now overlaps a collider is not resumed.

@@ -1,12 +1,13 @@
 /*
  * Runs a free-flying camera that can only be turned on while the player is in placement mode,
  * optionally gated by a nearby named crafting station and a minimum comfort level. HandleKey and
- * Toggle capture the current camera pose and any circlet lights, and then a Harmony prefix hands
+ * Toggle resume the last free view when it is still within reach of the player, or otherwise
+ * capture the current camera pose, and collect any circlet lights; then a Harmony prefix hands
  * each GameCamera frame to UpdateCamera. UpdateCamera applies mouse look and movement, optional
  * sphere collision, follows the player's own displacement and clamps the distance to the player
  * before writing the transform. While Active, other prefixes keep the player from looking or
  * moving, and RayTest lets placement aim from the camera instead of the player. Stop is the single
- * path that clears Active and restores the lights.
+ * path that clears Active, remembers the view for the next activation and restores the lights.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -41,6 +42,16 @@
         /// jumps elsewhere.
         /// </summary>
         private static Vector3 _lastPlayerPosition;
+        /// <summary>
+        /// The last free view, remembered by Stop so the next Toggle can resume it. The position is
+        /// a world position, so the view stays on what was being looked at while the player walks
+        /// around with the camera off.
+        /// </summary>
+        private static bool _hasSavedView;
+        private static Player _savedPlayer;
+        private static Vector3 _savedPosition;
+        private static float _savedYaw;
+        private static float _savedPitch;
         // Private fields, like the ghost in Patches.cs.
         private static readonly AccessTools.FieldRef<Player, int> PlaceRayMask =
             AccessTools.FieldRefAccess<Player, int>("m_placeRayMask");
@@ -129,7 +140,9 @@
 
         /// <summary>
         /// When already on, the call only turns the camera off; otherwise the requirements and
-        /// GameCamera.instance must pass before any state changes.
+        /// GameCamera.instance must pass before any state changes. When turning on, the view
+        /// remembered by Stop is resumed if TryResumeView accepts it; otherwise the camera starts
+        /// from the game camera's pose.
         /// </summary>
         public static void Toggle(Player player)
         {
@@ -152,21 +165,26 @@
                 Plugin.Log.LogWarning("[free camera] not turned on: GameCamera.instance is null");
                 return;
             }
-            Position = cam.transform.position;
-            Vector3 euler = cam.transform.rotation.eulerAngles;
-            _yaw = euler.y;
-            // Euler x lies in 0..360; values above 180 become negative so the -89..89 pitch clamp
-            // works, for example 350 becomes -10.
-            _pitch = euler.x > 180f ? euler.x - 360f : euler.x;
+            bool resumed = TryResumeView(player);
+            if (!resumed)
+            {
+                Position = cam.transform.position;
+                Vector3 euler = cam.transform.rotation.eulerAngles;
+                _yaw = euler.y;
+                // Euler x lies in 0..360; values above 180 become negative so the -89..89 pitch clamp
+                // works, for example 350 becomes -10.
+                _pitch = euler.x > 180f ? euler.x - 360f : euler.x;
+            }
             CollectLights(player);
-            // Recording the player position now makes the first frame's follow step zero; the
-            // first station check waits 0.5 s.
+            // Recording the player position now makes the first frame's follow step zero, also for
+            // a resumed view; the first station check waits 0.5 s.
             _lastPlayerPosition = player.transform.position;
             _nextStationCheck = Time.unscaledTime + 0.5f;
             Active = true;
             _loggedFrame = false;
             Plugin.Log.LogInfo("[free camera] activada en " + Position.ToString("0.0")
                 + " (player at " + player.transform.position.ToString("0.0") + ")");
+            if (resumed) Plugin.Log.LogInfo("[free camera] resumed the last free view");
         }
 
         public static void Stop()
@@ -174,7 +192,57 @@
             // Safe to call repeatedly; a second call does nothing.
             if (!Active) return;
             Active = false;
+            SaveView();
             RestoreLights();
+        }
+
+        // Remembers the current view for the next Toggle. A missing or dead player ends the mode
+        // without a view worth keeping, so the saved one is forgotten instead.
+        private static void SaveView()
+        {
+            Player player = Player.m_localPlayer;
+            if (player == null || player.IsDead())
+            {
+                ForgetView();
+                return;
+            }
+            _hasSavedView = true;
+            _savedPlayer = player;
+            _savedPosition = Position;
+            _savedYaw = _yaw;
+            // Already within -89..89, so it is restored as it is.
+            _savedPitch = _pitch;
+        }
+
+        /// <summary>
+        /// Sets Position, yaw and pitch from the saved view and returns true when it may be used.
+        /// A view saved for another player is dropped. A view farther from the player than
+        /// MaxDistance is kept but not used: with a maximum of 20, a view 7 away comes back while
+        /// one 30 away does not. With collision on, a view that now overlaps geometry (for example
+        /// a piece built where the camera was) is not used either.
+        /// </summary>
+        private static bool TryResumeView(Player player)
+        {
+            if (!_hasSavedView) return false;
+            if (_savedPlayer != player)
+            {
+                ForgetView();
+                return false;
+            }
+            if (Vector3.Distance(_savedPosition, player.transform.position) > MaxDistance) return false;
+            if (Plugin.FreeCamCollide.Value && Physics.CheckSphere(_savedPosition, CollisionRadius(),
+                    CollisionMask(), QueryTriggerInteraction.Ignore))
+                return false;
+            Position = _savedPosition;
+            _yaw = _savedYaw;
+            _pitch = _savedPitch;
+            return true;
+        }
+
+        private static void ForgetView()
+        {
+            _hasSavedView = false;
+            _savedPlayer = null;
         }
 
         public static void HandleKey(Player player, bool takeInput)
@@ -192,7 +260,7 @@
         /// <summary>
         /// Returns true only when it has set the camera transform, which makes the prefix skip the
         /// game's update; false hands the camera back. A missing or dead player stops the mode,
-        /// which also restores the lights.
+        /// which also restores the lights and forgets the saved view instead of keeping it.
         /// </summary>
         public static bool UpdateCamera(GameCamera camera, float dt)
         {
@@ -292,18 +360,30 @@
         /// </summary>
         private static int _collisionMask = -1;
 
+        private static int CollisionMask()
+        {
+            if (_collisionMask == -1)
+                _collisionMask = LayerMask.GetMask("Default", "static_solid", "terrain", "piece", "vehicle", "viewblock");
+            return _collisionMask;
+        }
+
+        // Shared by the sweep and the resume check, so both agree on what overlaps.
+        private static float CollisionRadius()
+        {
+            return Mathf.Max(0.05f, Plugin.FreeCamCollisionRadius.Value);
+        }
+
         // Moves the camera up to distance `delta`, stopping before the first thing it hits.
         private static Vector3 Collide(Vector3 from, Vector3 delta)
         {
             // Steps that are too small to matter return the start unchanged.
             if (delta.sqrMagnitude < 1e-10f) return from;
-            if (_collisionMask == -1)
-                _collisionMask = LayerMask.GetMask("Default", "static_solid", "terrain", "piece", "vehicle", "viewblock");
-
-            float radius = Mathf.Max(0.05f, Plugin.FreeCamCollisionRadius.Value);
+            int mask = CollisionMask();
+
+            float radius = CollisionRadius();
             // If the sphere already overlaps geometry, the move is applied freely so the camera
             // can get out instead of staying stuck.
-            if (Physics.CheckSphere(from, radius, _collisionMask, QueryTriggerInteraction.Ignore))
+            if (Physics.CheckSphere(from, radius, mask, QueryTriggerInteraction.Ignore))
                 return from + delta;
 
             Vector3 start = from;
@@ -319,7 +399,7 @@
                 Vector3 dir = remaining / distance;
                 // Casting 0.01 past the step also catches surfaces that sit just beyond its end.
                 if (Physics.SphereCast(start, radius, dir, out RaycastHit hit, distance + 0.01f,
-                        _collisionMask, QueryTriggerInteraction.Ignore))
+                        mask, QueryTriggerInteraction.Ignore))
                 {
                     float len = Mathf.Max(0f, hit.distance - 0.01f);
                     start += dir * len;
